When circles and cylinders are extracted from CAD together, the new constructions follow the order in which the models give the features, and one running number is shared by both kinds. On a part with many holes, the numbers therefore have gaps within a kind and say nothing about size.

Let callers ask for an orderly result: circles first, then cylinders, each from smallest to largest diameter, with cylinders of equal diameter going by length, and each kind of name numbered from 1. Features that tie keep their present order. This must be off by default, so existing callers see no difference.

The command turns every feature that passes the size limits into a construction under one new node. The loop walks dimFilteredFeatures as it stands, and the name of each construction is the DescriptiveName of its nominal toy followed by idx++. That counter starts at 1 before the loop and rises once per feature, whatever the feature is. So both the order and the numbers are side effects of how the models happen to deliver their geometry.

With a single kind enabled this is tolerable, because the numbers at least run without gaps. With both kinds enabled it becomes awkward. Suppose the models give a circle of radius 2, then a cylinder of radius 0.25 and length 3, then a circle of radius 0.5, and suppose the descriptive names are simply Circle and Cylinder. Today that yields Circle1, Cylinder2 and Circle3. Someone reading the tree may look for a Circle2 that never existed, and nothing tells them that Circle3 is the smaller hole.

With the ordering requested, the same three features become Circle1 for radius 0.5, Circle2 for radius 2 and Cylinder1 for the cylinder. A second case shows the tie on diameter: two cylinders of radius 0.5 with lengths 4 and 1, arriving in that order, are named Cylinder1 and Cylinder2 today, with the long one first. Under the new ordering the one of length 1 comes first and takes the number 1.

I make this a public boolean field, OrderByKindAndSize, that starts as false. The command already offers SetupForCloudExtraction and SetDefaultTolerances as public fields that can be changed after construction, so another switch of that sort fits. Adding a constructor parameter would lengthen an already long list of positional booleans and numbers. The CAD exchange tests build the command with ten positional arguments and run it straight away, and that call keeps its meaning because the constructor is not touched.

Changing the order for everybody would be simpler, but it would silently rename and rearrange what users get now. Names of constructions are something people may refer to in reports or in their own working habits, so I prefer an explicit request. With the field left at false, the list is not sorted and the number still comes from idx++, so the resulting name is the same text as before.

The sort belongs after the check that throws CommandFailureException for an empty result and before the node is created. At that point the list holds only what will really become constructions, so no effort goes into features that are about to be dropped, and the failure path is left alone. Sorting once there also means the loop itself needs no second path: it iterates the same variable in either mode.

For the sort keys I use the kind, then the radius, then the length. Ordering by radius is the same as ordering by diameter, so there is no need to double anything. A circle has no length to compare, so it gets 0 for that key, which leaves circles of equal radius tied. LINQ's OrderBy and ThenBy are stable, which gives the promised behaviour for ties: two holes of identical size keep the order in which they came from the models. List.Sort would not guarantee that, and equal hole sizes are exactly what a machined part is full of.

A feature that is neither a circle nor a cylinder should not upset the sort. Only those two kinds are meant to be extracted, so this is probably never reached, but I give anything else the last rank and zero for both sizes. Such features then land at the end in their incoming order instead of causing an exception or mixing with the circles.

The numbering needs more thought than the order. I could keep one counter per geometry kind, but the visible name is built from DescriptiveName, and I would be assuming that each kind always has a different one. Should two kinds ever share a descriptive name, counters per kind would produce the same name twice. Counting per descriptive name avoids that and gives the expected result in the usual case, where circles and cylinders are described differently. The cost is a small dictionary from name to last number used, which lives only for the duration of the run.

I read the descriptive name once into a local through string interpolation, and use it both as the dictionary key and as the front of the construction's name. Interpolation turns a null into an empty text, just as the present expression does, so the dictionary never receives a null key. The remaining arguments to CreateConstructionCommand stay as they are, and so does the nested call that follows.

One limit is worth accepting openly. Radii are compared exactly, so two cylinders that a designer regards as the same size but whose modelled radii differ in a late decimal place are ordered by that tiny difference and not by length. Grouping with a tolerance would need a value to choose and a rule for chains of nearly equal sizes, which is more than this option calls for. The numbers would still be complete and the order still ascending.

The comments have to follow. The remark about the running suffix holds only for the default mode, so it must describe both, and the summary at the top should mention the optional ordering. Tests should pin down the default first: mixed kinds in their incoming order with one shared number. Then, with the field set, they should check circles before cylinders, rising diameter, length deciding between cylinders of equal radius, numbering from 1 for each descriptive name, and two identical circles staying in their original sequence.

@@ -1,7 +1,8 @@
 /*
  * Extracts circle and cylinder features from CAD models and makes a new construction for each one
  * within the size limits, with that feature as its nominal. Do collects features from every model,
- * filters them by diameter and length, and adds one node under the building root. For each feature
+ * filters them by diameter and length, and adds one node under the building root. On request the
+ * features are put in order of kind and size first, and numbered per descriptive name. For each feature
  * it runs nested create-construction and set-nominal commands, and it can link the construction's
  * input bucket to the single top-level cloud bundle. Cancellation is checked between models and
  * between features, and the new node and cloud links are registered for undo.
@@ -46,6 +47,12 @@
         /// </summary>
         public bool SetupForCloudExtraction = true;
         public bool SetDefaultTolerances = true;
+        /// <summary>
+        /// When set, constructions are made for circles first and then for cylinders, each from the
+        /// smallest diameter up, and every descriptive name is numbered from 1. When not set, they
+        /// follow the order in which the models gave the features and share one running number.
+        /// </summary>
+        public bool OrderByKindAndSize = false;
 
         /// <summary>
         /// The diameter and length limits below are inclusive bounds, applied in the filter in Do.
@@ -164,6 +171,10 @@
             if (dimFilteredFeatures.Any() == false)
                 throw new CommandFailureException(Localization.Strings.Extraction_failed_);
 
+            // Sorted only on request; otherwise the order given by the models is kept.
+            if (OrderByKindAndSize)
+                dimFilteredFeatures = SortByKindAndSize(dimFilteredFeatures);
+
             // create node
             var nodeCub = building.AddNode(parentNode, Localization.Strings.Extracted_Features);
             // Registered so that undoing this command covers the node.
@@ -171,6 +182,8 @@
 
             // create constructions inside of node
             var idx = 1;
+            // last number used for each descriptive name, needed only with OrderByKindAndSize
+            var lastNumbers = new Dictionary<string, int>();
             foreach (var f in dimFilteredFeatures)
             {
                 var nomToy = MetrologyBuilding.MakePhysicalToyFromGeometryBase(f);
@@ -182,10 +195,13 @@
                         UI.Settings.Base.OverwriteSettingsProfile<ApplicationSettings>.Instance.FeatureFitTolerance, UI.Settings.Base.OverwriteSettingsProfile<ApplicationSettings>.Instance.CloudFeatureExtractionTolerance);
                 }
 
-                // Each name gets a running suffix from idx, which starts at 1 and rises by one per
-                // feature.
+                // By default each name gets a running suffix from idx, which starts at 1 and rises by
+                // one per feature. With OrderByKindAndSize, each descriptive name is counted on its
+                // own, also from 1.
+                var baseName = $"{nomToy.DescriptiveName}";
+                var number = OrderByKindAndSize ? TakeNextNumber(lastNumbers, baseName) : idx++;
                 var createConstTask = new CreateConstructionCommand(this.Facade, constBeh, true, nodeCub, 
-                    null, false, $"{nomToy.DescriptiveName}{idx++}", true, true);
+                    null, false, $"{baseName}{number}", true, true);
                 await DoNestedCommand(createConstTask);
                 var newConst = createConstTask.NewToy;
 
@@ -217,6 +233,59 @@
         }
 
         /// <summary>
+        /// Sorts by kind, then radius, then length. The sort is stable, so features that tie keep
+        /// the order in which the models gave them.
+        /// </summary>
+        private static List<GeometryBase> SortByKindAndSize(List<GeometryBase> features)
+        {
+            return features
+                .OrderBy(f => GetKindRank(f))
+                .ThenBy(f => GetSortRadius(f))
+                .ThenBy(f => GetSortLength(f))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Circles come first, then cylinders, then anything else.
+        /// </summary>
+        private static int GetKindRank(GeometryBase feature)
+        {
+            if (feature is Circle)
+                return 0;
+            if (feature is Cylinder)
+                return 1;
+            return 2;
+        }
+
+        private static double GetSortRadius(GeometryBase feature)
+        {
+            if (feature is Circle)
+                return (feature as Circle).Radius;
+            if (feature is Cylinder)
+                return (feature as Cylinder).Radius;
+            return 0;
+        }
+
+        private static double GetSortLength(GeometryBase feature)
+        {
+            // only cylinders have a length to compare
+            if (feature is Cylinder)
+                return (feature as Cylinder).Length;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 1 for a name that has not been used yet, and one more on each later call.
+        /// </summary>
+        private static int TakeNextNumber(Dictionary<string, int> lastNumbers, string baseName)
+        {
+            int last;
+            lastNumbers.TryGetValue(baseName, out last);
+            lastNumbers[baseName] = last + 1;
+            return last + 1;
+        }
+
+        /// <summary>
         /// Empty: progress from ExtractFeatures is accepted but not shown.
         /// </summary>
         public void Report(ProgressUpdate value)
